The settings panel only lets players silence the game by dragging both the music and the sound slider down to zero. Getting the old levels back means guessing where the sliders were, because nothing remembers them. I'd like a single mute button on the panel. One press silences music and sound together, and a second press brings back exactly the levels they had before. The muted state should survive a restart. Moving either slider by hand while muted should simply end the mute. The controls-only version of the panel and everything it does today must behave as before.

Today the panel reads its two sliders from soundManager.musicValue and soundManager.soundValue in Start, but only when showControlsOnly is false. After that, the only path that sends a level to the sound manager is MusicSliderValueChanged and SoundSliderValueChanged. These forward the slider's current value to musicValueChanged and soundValueChanged. No state outside the sliders holds a level. So once a player drags both to zero, the previous values are gone. Silencing the game takes two drags, and undoing it means guessing.

I want a mute that is a toggle with memory. On the first press, the current slider values are stored, and both levels go to zero through the same sound-manager calls the sliders use. On the second press, the stored values go back. I keep the stored levels in PlayerPrefs rather than in fields. The sound manager probably persists its own levels, so after a restart the sliders would come back at zero. An in-memory copy would then leave the player muted with nothing to restore. The file already writes a plain string key with PlayerPrefs.SetInt("RateUs", 1), so new literal keys fit its style. I use "SettingsMuted", "MusicBeforeMute" and "SoundBeforeMute". No existing key changes meaning.

I considered setting the sliders to zero and letting their inspector callbacks push the values on. I don't know whether those callbacks are wired in every scene. The tests set slider.value and then call MusicSliderValueChanged themselves, which suggests assignment alone does nothing there. So a small ApplyLevels helper both assigns the sliders and calls musicValueChanged and soundValueChanged. It passes the slider's value after assignment, so any clamping the slider applies is respected. If the callbacks are wired, the sound manager gets the same value twice, which is harmless.

The awkward interaction is between mute and manual dragging. If the player is muted and drags the music slider up, the mute state should end. Otherwise the next press would restore old levels over the new choice. So the two slider handlers call ForgetMute when isMuted is set and their slider is above zero. ForgetMute clears the flag, writes 0 to the saved flag and refreshes the indicator. Ordering matters here. When muting, I set isMuted to true before the sliders drop. Any wired callback then sees a value of 0 and does not cancel the mute it is part of. When unmuting, ForgetMute runs before the levels return, so the callbacks find isMuted already false.

In Start, the saved flag is trusted only if both sliders really read zero. If something else raised a level since the last session, the mute is stale. In that case the flag is rewritten to 0 and the button starts unmuted. This logic sits inside the existing not-controls-only block, since the sliders are only filled there. The controls-only panel built by the gameplay scene leaves both sliders unset and never shows a mute button. It therefore never touches the new code, and isMuted stays false there. The controls-scheme branch of Start is untouched.

The indicator is a new public muteImage, switched on while muted, in the same way joystickImage and buttonsImage show the selected scheme. Existing scene setups assign the images they know about and nothing more, so the field may be null. For that reason UpdateMuteImage checks it before enabling it. I add no new required wiring.

MuteButtonClicked plays playButtonClickedSound before changing anything, so the click is still heard when muting drops the sound level to zero. The restore path reads the stored floats with a default of 1f. That default only matters if the flag is somehow set without the keys, which the code itself never does. If both levels were already zero when the player muted, unmuting restores zero. That matches what the player had.

For an example, take music at 0.8 and sound at 0.6. Today the only way to silence the game is to drag both to 0, and the 0.8 and 0.6 are lost. With the change, the first press stores 0.8 and 0.6, sets SettingsMuted to 1, shows the mute image and sends 0 to both sound-manager setters. The second press clears the flag, hides the image and sends 0.8 and 0.6 back. If instead, while muted, the player drags music to 0.3, the mute ends and sound stays at 0. A later press then stores 0.3 and 0 as the new pre-mute levels.

The existing test calls behave exactly as before. A fresh panel has isMuted false unless a saved mute is confirmed by two zero sliders. So setting musicSlider to 0.5 and calling MusicSliderValueChanged still just forwards 0.5. The same holds for the sound slider and for every controls and close-button path. The header comment gains one sentence describing the mute.

A test should pin down that mute followed by unmute restores the exact prior levels through the sound manager. It should also check that a manual slider raise while muted clears the flag, so the next press mutes again rather than restoring. Finally, it should check that a panel started with the flag set but non-zero levels comes up unmuted with the image off.

@@ -2,7 +2,8 @@
  * Drives the settings panel. It loads the music and sound sliders from the sound manager and shows
  * the saved control scheme. Each choice is written back to both PlayerPrefs and
  * MyGameConstants.isJoystick. The close button leaves the panel in one of three ways, depending on
- * the scene and the mode.
+ * the scene and the mode. A mute button silences both levels at once, and a second press restores
+ * the levels they had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
 	public GameObject tutorialObj;
 
+	public Image muteImage;
+	bool isMuted;
+
 	void Start ()
 	{
 
@@ -29,6 +33,15 @@
 		{
 			musicSlider.value = soundManager.musicValue;
 			soundSlider.value = soundManager.soundValue;
+
+			// A saved mute only holds while both levels are still at zero; if something else raised
+			// them, the mute is dropped.
+			isMuted = PlayerPrefs.GetInt("SettingsMuted", 0) == 1 && musicSlider.value == 0f && soundSlider.value == 0f;
+			if(!isMuted)
+			{
+				PlayerPrefs.SetInt("SettingsMuted", 0);
+			}
+			UpdateMuteImage();
 		}
 
 		// A missing key reads as 0, so on a first run the buttons are selected rather than the
@@ -94,11 +107,19 @@
 	public void MusicSliderValueChanged()
 	{
 		soundManager.musicValueChanged(musicSlider.value);
+		if(isMuted && musicSlider.value > 0f)
+		{
+			ForgetMute();
+		}
 	}
 	
 	public void SoundSliderValueChanged()
 	{
 		soundManager.soundValueChanged(soundSlider.value);
+		if(isMuted && soundSlider.value > 0f)
+		{
+			ForgetMute();
+		}
 	}
 	
 	public void JoystickButtonClicked()
@@ -120,4 +141,48 @@
 
 		PlayerPrefs.SetInt(MyPlayerPrefs.controlsSelected, 0);
 	}
+
+	public void MuteButtonClicked()
+	{
+		// The click plays first so it is still heard when the levels drop to zero.
+		soundManager.playButtonClickedSound();
+
+		if(!isMuted)
+		{
+			PlayerPrefs.SetFloat("MusicBeforeMute", musicSlider.value);
+			PlayerPrefs.SetFloat("SoundBeforeMute", soundSlider.value);
+			PlayerPrefs.SetInt("SettingsMuted", 1);
+			isMuted = true;
+			ApplyLevels(0f, 0f);
+			UpdateMuteImage();
+		}
+		else
+		{
+			ForgetMute();
+			ApplyLevels(PlayerPrefs.GetFloat("MusicBeforeMute", 1f), PlayerPrefs.GetFloat("SoundBeforeMute", 1f));
+		}
+	}
+
+	void ApplyLevels(float music, float sound)
+	{
+		musicSlider.value = music;
+		soundSlider.value = sound;
+		soundManager.musicValueChanged(musicSlider.value);
+		soundManager.soundValueChanged(soundSlider.value);
+	}
+
+	void ForgetMute()
+	{
+		isMuted = false;
+		PlayerPrefs.SetInt("SettingsMuted", 0);
+		UpdateMuteImage();
+	}
+
+	void UpdateMuteImage()
+	{
+		if(muteImage != null)
+		{
+			muteImage.enabled = isMuted;
+		}
+	}
 }
